Tests and the host can only ask which panels are open as one flat list of names. They cannot tell which canvas layer a panel sits in, which panel is on top, or whether a given panel is showing without scanning that list themselves. A check like "the shop opens in High, over the money panel" cannot be written directly.

Boot should also offer views of the open panels per layer, the topmost panel, a yes/no check for one panel, and a one-line summary for logs. The existing flat list must stay exactly as it is.

Boot builds the Root hierarchy by hand. It creates a Canvas and, under it, six layer objects named "Loading", "Low", "Middle", "High", "Guide" and "System", in that order, from an inline array in the foreach of BuildRoot. The only way to look at the UI afterwards is OpenPanels(). It calls GetComponentsInChildren<UIBase>() on Root.Instance.ccCanvas and returns the names. Its summary promises "bottom layer first". That holds only because the layers were created in that order, so depth-first search meets them bottom to top. The layer each name came from is lost.

The host prints that list joined by commas, and the tests probably compare it whole. That works for smoke checks. It is weak for anything about stacking. A test that wants "the shop panel opened above everything" has to know that the last name in the list is the topmost one. A test that wants "this panel lives in High" cannot say it at all. Every such question goes back through one flat list, and each caller would rebuild the grouping itself.

The layer names are the real shared knowledge here, and right now they exist only as a literal inside BuildRoot. I lift them into a public IReadOnlyList<string> Layers, bottom first, and let BuildRoot iterate it. The hierarchy that comes out is identical: same names, same order, same RectTransforms. Anything that asks about a layer can now check the name against the same list that created it. I choose IReadOnlyList over a bare public array so that no test can reorder or overwrite an entry and quietly change the canvas every later test builds.

On top of that I add a per-layer OpenPanels(string layer) overload. It searches the named layer's transform instead of the whole canvas, so its result is in sibling order within that layer. A private LayerTransform helper resolves the name. It throws ArgumentException for a name that is not in Layers, because a typo like "Hi" should fail loudly rather than return an empty list that looks like "nothing open". It throws InvalidOperationException when the name is valid but the canvas lacks that child. That case is probably only reachable if someone builds a canvas other than through BuildRoot, but an exception naming the missing layer is more useful than a null reference from Find. I use Transform.Find because the layers are direct children of the canvas. It is called on ccCanvas.transform, which works whether ccCanvas is the GameObject or the Canvas component.

OpenPanelsByLayer walks Layers in order, asks each for its panels, and drops the empty ones. It returns a list of key/value pairs rather than a Dictionary, because Dictionary makes no ordering promise and the whole point is bottom-first order. DescribePanels turns that into one log line, layer name then its panels, with layers separated by semicolons, or "none" when nothing is open. TopPanel is the last entry of the flat OpenPanels(), or null when it is empty. Within one canvas, Unity UI draws later siblings over earlier ones, so the last UIBase in depth-first order is the one drawn on top. IsOpen is a Contains over the same list.

I deliberately leave the existing OpenPanels() untouched rather than rebuilding it from the per-layer lists. The host's output and the tests' expectations rest on it. Rebuilding it would silently drop any UIBase placed directly under the canvas outside a layer, and would throw if a layer were missing. Today's call returns whatever it finds, and that stays. The new members are all additions, so every existing call compiles and gets the same answer.

An example. Say the canvas holds MainPanel and MoneyPanel under Low and ShopPanel under High. Today OpenPanels() gives MainPanel, MoneyPanel, ShopPanel, and nothing more can be asked. With the additions, OpenPanels("High") gives ShopPanel. OpenPanelsByLayer gives Low → [MainPanel, MoneyPanel], High → [ShopPanel]. DescribePanels gives "Low: MainPanel, MoneyPanel; High: ShopPanel". TopPanel gives "ShopPanel", and IsOpen("MoneyPanel") is true. On a freshly built root with no panels, DescribePanels gives "none" and TopPanel gives null. OpenPanels("Top") throws ArgumentException naming the layer parameter.

Some edge cases need care. GetComponentsInChildren without the inactive flag skips inactive objects, so a hidden panel is not "open" in any of these views, which matches the existing method. A panel that nests another UIBase shows both names, in the flat list and in its layer. I keep that consistent rather than filtering, since the current behaviour already does the same. All of these read Root.Instance, so they assume the Root component has run. That is true after BuildGameScene, and for the level fixture after BuildRoot, as long as Root initialises on being added, which probably holds since the fixture already relies on it.

I also update the header comment, which today says only what Boot builds, to mention that it lets the host and tests look at open panels layer by layer. The BuildRoot summary stays correct as written.

Tests should pin down a few things. BuildRoot still yields exactly the six layers in the same order, matching Layers. OpenPanelsByLayer skips empty layers and keeps bottom-first order. TopPanel follows a panel opened in a higher layer and is null on an empty canvas. DescribePanels returns "none" with nothing open. An unknown layer name throws ArgumentException rather than returning an empty list. One further test should check that the old OpenPanels() returns the same sequence as concatenating the per-layer lists on a normally built canvas.

@@ -1,6 +1,7 @@
 // Does Unity's part of the start, shared by the host and the tests: the boot object with
 // ApplicationScene, and the objects of the scene "GameScene" when it loads (the scene files
-// themselves are not part of the project).
+// themselves are not part of the project). It also lets the host and the tests see which
+// panels are open, layer by layer.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     /// <summary>Fills a level scene (named by LevelTemplate.sceneId) once it has loaded; the host
     /// sets it to BuildLevelPlaceholders, the tests leave it empty or lay out their own level.</summary>
     public static Action<Scene> BuildLevel;
+
+    /// <summary>The layers under Canvas, bottom first, as BuildRoot creates them.</summary>
+    public static readonly IReadOnlyList<string> Layers = new[] { "Loading", "Low", "Middle", "High", "Guide", "System" };
 
     static Boot() { Engine.OnReset += ResetGame; }
 
@@ -52,7 +56,7 @@
         var root = new GameObject("Root");
         var canvas = Child(root, "Canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(1536, 2048);
-        foreach (var layer in new[] { "Loading", "Low", "Middle", "High", "Guide", "System" })
+        foreach (var layer in Layers)
             Child(canvas, layer, typeof(RectTransform));
         Child(root, "EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
         var cameras = Child(root, "Cameras");
@@ -91,4 +95,38 @@
     /// <summary>Names of the panels open now, bottom layer first.</summary>
     public static List<string> OpenPanels() =>
         Root.Instance.ccCanvas.GetComponentsInChildren<UIBase>().Select(p => p.name).ToList();
+
+    /// <summary>Names of the panels open now in one layer of the canvas, in sibling order.</summary>
+    public static List<string> OpenPanels(string layer) =>
+        LayerTransform(layer).GetComponentsInChildren<UIBase>().Select(p => p.name).ToList();
+
+    /// <summary>The open panels grouped by layer, bottom layer first; layers with none are left out.</summary>
+    public static List<KeyValuePair<string, List<string>>> OpenPanelsByLayer() =>
+        Layers.Select(l => new KeyValuePair<string, List<string>>(l, OpenPanels(l)))
+              .Where(g => g.Value.Count > 0)
+              .ToList();
+
+    /// <summary>The panel drawn over all others, or null when none is open.</summary>
+    public static string TopPanel() => OpenPanels().LastOrDefault();
+
+    /// <summary>Whether a panel of that name is open in any layer.</summary>
+    public static bool IsOpen(string panel) => OpenPanels().Contains(panel);
+
+    /// <summary>One line for logs, e.g. "Low: A, B; High: C", or "none" when no panel is open.</summary>
+    public static string DescribePanels()
+    {
+        var groups = OpenPanelsByLayer();
+        if (groups.Count == 0) return "none";
+        return string.Join("; ", groups.Select(g => g.Key + ": " + string.Join(", ", g.Value)));
+    }
+
+    static Transform LayerTransform(string layer)
+    {
+        if (!Layers.Contains(layer))
+            throw new ArgumentException("No canvas layer named " + layer, nameof(layer));
+        var t = Root.Instance.ccCanvas.transform.Find(layer);
+        if (t == null)
+            throw new InvalidOperationException("The canvas has no layer " + layer);
+        return t;
+    }
 }
